The client name, data source display name and plan name filters of EDiscoveryGetNodes treat some typed characters as wildcards. Filtering for "srv_01" asks for any character where the underscore stands, so "srv-01" fits as well, and "[test]" fits almost any name. Underscores and brackets are common in names, so the filtered node list can hold rows the user did not ask for. All three filters should find the typed text literally, anywhere in the name, with %, _ and [ as ordinary characters. Filters without those characters, and empty filters, should behave as they do today.

Each of the three name filters is handled the same way today: if it is not empty, it is wrapped by string.Format("%{0}%", ...) and sent as a parameter. The surrounding percent signs are there to ask for a "contains" match, so the procedure on the other end probably compares with LIKE. The filter text itself goes between them untouched, and that is the cause of the problem. In a LIKE pattern the percent sign, the underscore and the opening bracket all carry meaning, and nothing tells the server which of them came from this code and which the user typed.

The underscore is the case that will hurt most, because it is so ordinary in names. The filter "srv_01" goes out as "%srv_01%", where the underscore stands for any single character, so "srv-01" and "srvX01" fit as well as "srv_01". The bracket case is worse: "[test]" goes out as "%[test]%", which is a character set, and any name containing a t, an e or an s fits. A single "%" goes out as "%%%" and filters nothing. In every case the user sees a plausible list that is simply wrong, with no error to hint at it.

The remedy is to make those three characters literal before the outer percent signs go on. T-SQL lets a special character be put in brackets so that it matches only itself, and that works without any ESCAPE clause. That matters here, because this side only supplies the parameter value; an escape character such as a backslash would need the procedure to declare it, and that means a change in the database too. With brackets, "srv_01" becomes "%srv[_]01%", "[test]" becomes "%[[]test]%" and "%" becomes "%[%]%".

The closing bracket needs no treatment, since outside a set it is just a character. The order of the replacements does matter. The opening bracket has to be handled first: if the underscore went first, "a_b" would turn into "a[_]b", and the bracket pass would then mangle it into "a[[]_]b", which looks for a literal bracket followed by any character. Going bracket first gives "a[_]b" and leaves it alone. I want that order explained in a comment, because it looks arbitrary and is easy to shuffle later.

I could write the replacements out at each of the three AddWithValue calls, but then the order rule would live in three places, and a fourth filter could easily miss it. One small private helper that takes the raw filter and returns the finished pattern, outer percent signs included, keeps the rule in one spot. The calls then differ only in their parameter name and argument. The crawl type filter just above is sent as given, without any percent signs, so it is not a "contains" pattern and I leave it alone.

The emptiness checks stay in front of each call, so an empty or null filter is still left out of the command and never reaches the helper. A filter with none of the three characters yields exactly the value it yields today: "srv" is still "%srv%". What a caller does notice is that someone who deliberately types "srv%01" as a wildcard search now gets only names containing that literal text. That is the point of the fix, but it is a visible change, so the method summary should say it.

Two things about the procedure still have to be checked. If it already escapes the incoming pattern itself, the brackets would be escaped twice. And each special character now takes three characters rather than one, so the declared length of the three parameters should have room for the longer value; a pattern cut off at the end would lose its closing percent sign.

A test should pin the parameter values: "srv" unchanged as "%srv%", then "srv_01", "100%" and "[test]" giving "%srv[_]01%", "%100[%]%" and "%[[]test]%". A mixed value such as "a[_b" giving "%a[[][_]b%" guards the replacement order. Against a real database, the useful check is a pair of clients named "srv_01" and "srv-01", where filtering for the first returns only the first.

@@ -4,6 +4,8 @@
  * procedure through GetSPToExecute and returns only a success flag. EDiscoveryGetNodes calls a
  * fixed procedure name, returns the result rows as a DataTable and passes back two totals through
  * output parameters. Both methods catch exceptions, but only EDiscoveryGetNodes logs them.
+ * The name filters of EDiscoveryGetNodes are matched as literal text: LIKE wildcards inside
+ * them are escaped before they are sent.
  */
 using System;
 using System.Data;
@@ -104,6 +106,9 @@
         /// Returns client nodes with paging, filters and sorting, plus total client and data source
         /// counts. Both counts start at 0 so they are assigned on every path, including an
         /// exception. retTable stays null if the exception comes before the query returns.
+        /// The client, data source and plan name filters each look for their text anywhere in the
+        /// name. The characters %, _ and [ in these filters stand for themselves and do not act
+        /// as wildcards.
         /// </summary>
         internal DataTable EDiscoveryGetNodes(int clientId, int clientGroup, int userId,
                                                     out int totalClientCount, out int totalDsCount,
@@ -134,22 +139,23 @@
                 cmd.Parameters.AddWithValue("@" + Columns_EDiscoveryNodeQuery.i_SortBy.ToString(), sortBy);
                 cmd.Parameters.AddWithValue("@" + Columns_EDiscoveryNodeQuery.i_SortDir.ToString(), sortDir);
 
-                // The three name filters are sent only when non-empty, each wrapped in %
-                // wildcards: "srv" becomes "%srv%". An empty filter is left out of the command
-                // rather than sent as "%%".
+                // The three name filters are sent only when non-empty, each escaped and then
+                // wrapped in % wildcards: "srv" becomes "%srv%" and "srv_01" becomes
+                // "%srv[_]01%". An empty filter is left out of the command rather than sent
+                // as "%%".
                 if (!String.IsNullOrEmpty(clientNameFilter))
                 {
-                    cmd.Parameters.AddWithValue("@" + Columns_EDiscoveryNodeQuery.i_nameFilter.ToString(), string.Format("%{0}%", clientNameFilter));
+                    cmd.Parameters.AddWithValue("@" + Columns_EDiscoveryNodeQuery.i_nameFilter.ToString(), GetContainsPattern(clientNameFilter));
                 }
 
                 if (!String.IsNullOrEmpty(dsDisplayNameFilter))
                 {
-                    cmd.Parameters.AddWithValue("@" + Columns_EDiscoveryNodeQuery.i_dsDisplayNameFilter.ToString(), string.Format("%{0}%", dsDisplayNameFilter));
+                    cmd.Parameters.AddWithValue("@" + Columns_EDiscoveryNodeQuery.i_dsDisplayNameFilter.ToString(), GetContainsPattern(dsDisplayNameFilter));
                 }
 
                 if (!String.IsNullOrEmpty(planNameFilter))
                 {
-                    cmd.Parameters.AddWithValue("@" + Columns_EDiscoveryNodeQuery.i_planNameFilter.ToString(), string.Format("%{0}%", planNameFilter));
+                    cmd.Parameters.AddWithValue("@" + Columns_EDiscoveryNodeQuery.i_planNameFilter.ToString(), GetContainsPattern(planNameFilter));
                 }
 
                 // Output parameters need an explicit SqlDbType and Direction; their values are
@@ -203,5 +209,22 @@
 
             return retTable;
         }
+
+        /// <summary>
+        /// Builds the LIKE pattern that finds nameFilter as literal text anywhere in a name. The
+        /// characters %, _ and [ are special in a pattern, so each one is put in brackets, which
+        /// makes it match only itself and needs no ESCAPE clause in the procedure. A closing
+        /// bracket is not special on its own and stays as it is.
+        /// </summary>
+        private static string GetContainsPattern(string nameFilter)
+        {
+            // The opening bracket has to be replaced first; otherwise the brackets added for
+            // % and _ would be escaped again.
+            string literalText = nameFilter.Replace("[", "[[]")
+                                           .Replace("%", "[%]")
+                                           .Replace("_", "[_]");
+
+            return string.Format("%{0}%", literalText);
+        }
     }
 }
